When a header carries several values, both dictionary conversions of HttpHeaders always join them with a comma. Some values contain commas themselves, such as cookies with an expiry date, so the caller cannot tell where one value ends and the next begins.

Callers should be able to choose the text placed between the values of a header, for the plain and the read-only dictionary alike, and pick something that cannot occur in their values. Calls that choose nothing must keep giving the comma-joined result they give today, and key handling must stay the same.

Both public conversions turn each header into one string. The plain one projects every header through CanonicalizeHttpHeader, which hands the values to CanonicalizeHttpHeaderValue, and that calls string.Join with a literal comma. The read-only one is built on the plain one, so it inherits the same comma. Nothing on the way takes an argument besides the headers, so a caller has no say in how the values are put together.

The comma suits list-style headers, where it is the ordinary delimiter. It fails when a value may hold a comma of its own. Take a Set-Cookie header with the two values "a=1; expires=Wed, 21 Oct 2026 07:28:00 GMT" and "b=2". Today the result is "a=1; expires=Wed, 21 Oct 2026 07:28:00 GMT,b=2", and splitting it on the comma gives three pieces instead of two. The boundary is lost in the join itself, so nothing downstream can reliably restore it. If the caller passes "\n" as the separator, the same header becomes the two cookies with a line feed between them, and a split on that character gives back exactly the two values.

I considered special-casing Set-Cookie inside the value helper. That would change what existing callers get for that header, and it would put a list of header names into code that currently treats every header alike. Returning the values as a collection is another route, but the result would no longer be a string-to-string dictionary, which is the whole point of these methods. Letting the caller name the separator keeps the shape of the result and leaves the decision with the one who knows which values to expect. It applies to every header in the call, which is easy to explain and is enough for getting the values back out.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled assemblies bind to, whereas an overload leaves them in place. The existing methods then simply forward to the new ones with a private constant holding the comma, so the default lives in one spot and there is a single path through the code. The argument is a string, so it should not be confused with the LINQ ToDictionary overloads, which take delegates or a comparer.

Most edge cases follow from string.Join. A header with a single value never shows the separator, so "no-cache" stays "no-cache" whatever is passed. An empty value list still gives an empty string. A null separator is treated by string.Join as an empty one, so the values run together; I state that in the parameter documentation and do not add a new exception for it. The method does not check whether the separator already occurs in a value. That choice belongs to the caller, and the documentation should say so.

Keys are untouched. The comparer remains StringComparer.OrdinalIgnoreCase, and names differing only by case still throw on the duplicate key, with either overload. A few comments do need to follow the behaviour: the class summary promises comma-joined strings without qualification, and the example in the value helper shows "gzip" and "br" becoming "gzip,br" as if that were the only outcome. Both have to mention the separator, and the private helpers need their new parameter documented.

Tests should pin the default first: Accept-Encoding with "gzip" and "br" yields "gzip,br" from both conversions when no separator is given. With "\n" both should yield "gzip\nbr", which also proves that the read-only version passes the argument through and does not fall back to the comma. The cookie example deserves a case that splits the result and compares it with the original two values. Finally, a lookup using different casing should succeed on a dictionary built with a custom separator, so that the new path is known to keep the same comparer.

@@ -8,10 +8,13 @@
 namespace CyroRex.Portos.API.Core.Extensions
 {
     /// <summary>
-    /// Flattens headers into single comma-joined strings keyed without regard to case.
+    /// Flattens headers into single strings keyed without regard to case. The values of one header
+    /// are joined with a comma unless the caller passes another separator.
     /// </summary>
     public static class HttpHeadersExtensions
     {
+        private const string DefaultValueSeparator = ",";
+
         /// <summary>
         /// Converts the <see cref="HttpHeaders"/> to <see cref="IDictionary"/> instance.
         /// </summary>
@@ -19,10 +22,23 @@
         /// <returns></returns>
         public static IDictionary<string, string> ToDictionary(this HttpHeaders self)
         {
+            return self.ToDictionary(DefaultValueSeparator);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="HttpHeaders"/> to <see cref="IDictionary"/> instance, joining the values
+        /// of each header with the given separator.
+        /// </summary>
+        /// <param name="self">The <see cref="HttpHeaders"/>.</param>
+        /// <param name="valueSeparator">The text placed between the values of one header. Choose one that does
+        /// not occur in the values if they have to be split again. Null acts as an empty string.</param>
+        /// <returns></returns>
+        public static IDictionary<string, string> ToDictionary(this HttpHeaders self, string valueSeparator)
+        {
             // Header names that differ only by case throw on the duplicate key, because the
             // comparer ignores case.
             return self
-                .Select(i => CanonicalizeHttpHeader(i))
+                .Select(i => CanonicalizeHttpHeader(i, valueSeparator))
                 .ToDictionary(i => i.Key, i => i.Value, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -33,17 +49,31 @@
         /// <returns></returns>
         public static IReadOnlyDictionary<string, string> ToReadOnlyDictionary(this HttpHeaders self)
         {
-            return self.ToDictionary().ToReadOnlyDictionary();
+            return self.ToReadOnlyDictionary(DefaultValueSeparator);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="HttpHeaders"/> to <see cref="IReadOnlyDictionary{TKey,TValue}"/> instance,
+        /// joining the values of each header with the given separator.
+        /// </summary>
+        /// <param name="self">The <see cref="HttpHeaders"/>.</param>
+        /// <param name="valueSeparator">The text placed between the values of one header. Choose one that does
+        /// not occur in the values if they have to be split again. Null acts as an empty string.</param>
+        /// <returns></returns>
+        public static IReadOnlyDictionary<string, string> ToReadOnlyDictionary(this HttpHeaders self, string valueSeparator)
+        {
+            return self.ToDictionary(valueSeparator).ToReadOnlyDictionary();
         }
 
         /// <summary>
         /// Canonicalizes the HTTP header.
         /// </summary>
         /// <param name="httpHeader">The HTTP header.</param>
+        /// <param name="valueSeparator">The text placed between the values.</param>
         /// <returns></returns>
-        private static KeyValuePair<string, string> CanonicalizeHttpHeader(KeyValuePair<string, IEnumerable<string>> httpHeader)
+        private static KeyValuePair<string, string> CanonicalizeHttpHeader(KeyValuePair<string, IEnumerable<string>> httpHeader, string valueSeparator)
         {
-            var httpHeaderValue = CanonicalizeHttpHeaderValue(httpHeader.Value);
+            var httpHeaderValue = CanonicalizeHttpHeaderValue(httpHeader.Value, valueSeparator);
             return new KeyValuePair<string, string>(httpHeader.Key, httpHeaderValue);
         }
 
@@ -51,12 +81,13 @@
         /// Canonicalizes the HTTP header value.
         /// </summary>
         /// <param name="httpHeaderValue">The HTTP header value.</param>
+        /// <param name="valueSeparator">The text placed between the values.</param>
         /// <returns></returns>
-        private static string CanonicalizeHttpHeaderValue(IEnumerable<string> httpHeaderValue)
+        private static string CanonicalizeHttpHeaderValue(IEnumerable<string> httpHeaderValue, string valueSeparator)
         {
-            // Example: values "gzip" and "br" become "gzip,br". An empty value list gives an empty
-            // string.
-            return string.Join(",", httpHeaderValue);
+            // Example: with the separator ",", values "gzip" and "br" become "gzip,br". An empty
+            // value list gives an empty string.
+            return string.Join(valueSeparator, httpHeaderValue);
         }
     }
 }
